On the game-over screen, pressing Share while not logged in to Facebook only starts a login. Once the login succeeds nothing else happens, and the player has to notice this and press Share a second time to see the share dialog. Share should complete in one press: after a login started from this button succeeds, the share dialog should open by itself. While the login is pending, the button should show that something is happening. Leaving through Home, or a login that never completes, should drop the pending share so no dialog appears later.

Today the Share button in OnGUI plays the click sound and then takes one of two routes. If loadingScript.isLoggedInFB is true, it builds a dictionary of link, name, caption, description and picture and passes it to FacebookCombo.showFacebookShareDialog. If not, it calls FacebookCombo.loginWithReadPermissions and stops there. The comment above that branch says so directly: only a login is started, and the player must press Share again. Update is empty, so nothing on this screen reacts when the login finishes.

The result is a two-step share for every player who is not logged in yet. The first press opens the login flow, the player comes back to the same screen with the same "Share" label, and nothing tells them the share still has to be triggered. Many players will take the first press as the share itself. The screen has everything it needs to finish the job itself, because it can read loadingScript.isLoggedInFB every frame.

My plan is to remember that a Share press is waiting on a login and to act on it from Update. When Share is pressed while logged out, the login starts as before, and a private flag, shareAfterLogin, is set together with a deadline. Each frame, Update checks the flag. As soon as isLoggedInFB is true, it clears the flag and opens the dialog. If the deadline passes first, it clears the flag and logs that the pending share expired. In that case the player is back to pressing Share by hand, which is exactly today's behaviour.

For the dialog to open from two places, the dictionary construction has to leave the button body. I move it unchanged into a small method, showShareDialog, and call it from the logged-in branch and from Update. The keys, texts and picture stay as they are, so the dialog the player sees is identical. I considered keeping the dictionary inline and instead making the button's if-condition also fire when a login has just completed. That would push the click sound and the analytics event onto the automatic path, and it would need extra guards to keep those tied to real presses. A separate method is simpler and keeps the button block about presses only.

I also considered skipping the deadline and simply waiting forever. On this screen the only way to log in is through this button, so a stale flag would usually just be overwritten by the next press. But a login that fails quietly would leave the label stuck on its pending text, and a login that succeeds long after the player gave up would pop a dialog they no longer expect. A bounded wait avoids both. I measure it with Time.realtimeSinceStartup rather than Time.time, so a time scale changed elsewhere in the game cannot stretch or freeze it. The wait is 120 seconds, held in a constant, shareLoginWaitSeconds. That is generous because the login may go through an external app, and real time probably keeps running while the game is in the background.

As an example, take a player who is not logged in and presses Share at a real time of 30 seconds. Under the present lines the login starts, the label stays "Share", and if the login completes at 45 seconds nothing further happens. Under the new lines the flag is set and the deadline becomes 150. The button reads "Logging in..." from the next OnGUI onward. At 45 seconds Update sees isLoggedInFB true, clears the flag and opens the dialog, and the label goes back to "Share".

Take the same press where the login is cancelled. isLoggedInFB stays false, and once realtimeSinceStartup passes 150 Update clears the flag and writes the expiry message. The label returns to "Share", and a later press starts a fresh login with a fresh deadline. If the player presses Share again while the first login is still pending, the else branch runs again: it starts another login and moves the deadline forward, which matches what a second press does today apart from the reset timer.

The label change is small but belongs to the same feature. Without it, the player has no sign that their first press did anything beyond the login. The label is chosen just before the GUI.Button call from the same flag, so it always matches the state Update acts on. The button's rectangle and style stay as they are.

The Home button needs one addition. It calls loadingScript.setBG to switch to the home scene, and that switch may not tear this object down at once. If a login finished in that gap, Update could open the share dialog over the home scene. So Home clears shareAfterLogin right after it re-enables the currency bar, before anything else it does. None of the ad logic, PlayerPrefs resets or the scene switch order is touched.

In the logged-in branch I clear the flag as well before opening the dialog. Normally Update would already have cleared it in the same frame, since Update runs before OnGUI. Clearing it here keeps the state obvious and guarantees that a direct share never leaves a pending one behind. The analytics call after the branches still fires once per real press, and the automatic path deliberately adds no event of its own.

The comment above the login branch becomes false and has to be rewritten. It should describe the new flow: an immediate dialog when logged in, otherwise a login followed by the dialog from Update, with a repeat press restarting the wait. Update gains a short comment saying why it watches the flag. The new fields carry summary comments in the style the class already uses.

A test for this should pin down the following. With the player logged out, a press sets the flag and shows "Logging in...". Flipping the login state to true leads to exactly one dialog call and clears the flag. Advancing real time past the deadline with the login still false clears the flag without a dialog. Pressing Home while pending clears the flag, so a later login opens nothing. A press while already logged in still opens the dialog immediately and leaves no pending share behind.

@@ -26,6 +26,16 @@
 	private Vector2 scrollViewPos;
 	private int achStateShow;
 	/// <summary>
+	/// Set when Share has to start a Facebook login first. Update then opens the share dialog
+	/// as soon as the login goes through, until shareLoginDeadline passes.
+	/// </summary>
+	private bool shareAfterLogin;
+	private float shareLoginDeadline;
+	/// <summary>
+	/// Seconds, in real time, that a pending share waits for the login to complete.
+	/// </summary>
+	private const float shareLoginWaitSeconds = 120f;
+	/// <summary>
 	/// Scale factors from a 1080x1920 reference layout, read once when the component is created.
 	/// </summary>
 	float _ratioW =  Screen.width / 1080f;
@@ -132,6 +142,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A Share press that had to start a login is finished here once the login goes through,
+		// so the player does not have to press Share a second time. If the login does not
+		// complete within shareLoginWaitSeconds, the pending share is dropped.
+		if(shareAfterLogin)
+		{
+			if(loadingScript.isLoggedInFB)
+			{
+				shareAfterLogin = false;
+				showShareDialog();
+			}
+			else if(Time.realtimeSinceStartup > shareLoginDeadline)
+			{
+				shareAfterLogin = false;
+				Debug.Log("Share after login expired");
+			}
+		}
 	
 	}
 
@@ -143,29 +169,29 @@
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.skin.button.alignment = TextAnchor.MiddleCenter;
 
-		if(GUI.Button(new Rect (Screen.width * 0.55f, Screen.height * 0.85f, loadingScript.blockWidth*1.0f, loadingScript.blockHeight), "Share", loadingScript.style)) {
+		// While a login started by Share is still pending, the button says so.
+		string shareLabel = shareAfterLogin ? "Logging in..." : "Share";
+		if(GUI.Button(new Rect (Screen.width * 0.55f, Screen.height * 0.85f, loadingScript.blockWidth*1.0f, loadingScript.blockHeight), shareLabel, loadingScript.style)) {
 
 			GameObject gamesoundfx = GameObject.FindGameObjectWithTag ("gamesoundfx");	 
 			if(gamesoundfx != null)
 			{
 				gamesoundfx.GetComponent<gameSoundFXScript>().playClickSound();
 			}
-			// When logged in, the share dialog opens; otherwise only a login is started, and the
-			// player must press Share again.
+			// When logged in, the share dialog opens right away. Otherwise a login is started and
+			// the dialog opens from Update once the login goes through; pressing Share again while
+			// waiting starts the login again and restarts the wait.
 			if(loadingScript.isLoggedInFB)
 			{
-				Dictionary<string, object> args = new Dictionary<string, object>();
-				args.Add("link", "http://share-host.example/redirectDownload");
-				args.Add("name", "Singham Returns: Takedown");
-				args.Add("caption", "Aata Majhi Satakli Re!");
-				args.Add("description", "Think you've got it in you? Come bring it,don't sing it! Racing just got a lot more challenging; You can challenge racers around your location and take the fight to the top. And when you've done just that..bring the challenge to me.");
-				args.Add("picture", "http://share-host.example/leaflet/images/icon_144.png");
-				FacebookCombo.showFacebookShareDialog(args);
+				shareAfterLogin = false;
+				showShareDialog();
 			}
 			else
 			{
 				string[] perms = {string.Empty};
 				FacebookCombo.loginWithReadPermissions(perms);
+				shareAfterLogin = true;
+				shareLoginDeadline = Time.realtimeSinceStartup + shareLoginWaitSeconds;
 			}
 			loadingScript.setFlurryEvent("GameOverShareButtonClicked");
 		}
@@ -173,6 +199,9 @@
 		if (GUI.Button (new Rect (Screen.width * 0.11f, Screen.height * 0.85f, loadingScript.blockWidth * 1.0f, loadingScript.blockHeight), "Home", loadingScript.style)) {
 
 			loadingScript.setCurrencyBarShowStatus (true);
+			// Leaving the screen drops a pending share, so the dialog cannot open over the home
+			// scene if the login finishes late.
+			shareAfterLogin = false;
 
 			GameObject gamesoundfx = GameObject.FindGameObjectWithTag ("gamesoundfx");	 
 			if(gamesoundfx != null)
@@ -239,6 +268,21 @@
 	}
 
 	/// <summary>
+	/// Opens the Facebook share dialog for the game. Used by the Share button when already logged
+	/// in and by Update when a login started by Share completes.
+	/// </summary>
+	void showShareDialog ()
+	{
+		Dictionary<string, object> args = new Dictionary<string, object>();
+		args.Add("link", "http://share-host.example/redirectDownload");
+		args.Add("name", "Singham Returns: Takedown");
+		args.Add("caption", "Aata Majhi Satakli Re!");
+		args.Add("description", "Think you've got it in you? Come bring it,don't sing it! Racing just got a lot more challenging; You can challenge racers around your location and take the fight to the top. And when you've done just that..bring the challenge to me.");
+		args.Add("picture", "http://share-host.example/leaflet/images/icon_144.png");
+		FacebookCombo.showFacebookShareDialog(args);
+	}
+
+	/// <summary>
 	/// Splits dataFile on newlines, one achievement per line; a trailing newline adds an empty
 	/// final line. On the first run (achvFirstTime 0) the method sets the flag and writes keys
 	/// achv1 to achvN as 0. Both branches then read keys achv0 to achvN-1 into achvStatus.
